The legacy item audit says that saved modifier values survive reading, and that a legacy +3 projectile roll stays +3. However, it takes those values from the affix it has just built in memory, never from what the item returns. A value changed while being stored would still be reported as OK. Both checks should judge the data read back from the item, so that the audit catches real losses in saved gear.

The loop over `LootCatalog.Affixes` builds `saved` with every modifier at `Value` 3.25 and `Rolled` 325, then compares `saved.ModAt(i).Value` with `saved.Mods[i].ToMod().Value`. Both sides come from the same in-memory object, and the comparison runs before `env.Write(item0)`. It can show that `ModAt` adds no cap of its own, but it says nothing about values that have been through an item. The projectile check has the same flaw: `highProjectile` is never written anywhere, yet the message speaks of a legacy roll that remains +3.

The envelope comparison does not close this gap. It takes `ser` from the item after the write and checks that `GearEnvelope.Of(item0).Encode()` gives the same string, which only proves that the stored form is stable. Suppose the encoder wrote 3.25 as 3.2. The in-memory check would compare 3.25 with 3.25 and pass, `ser` would hold 3.2, and reading and encoding again would give 3.2, so that would pass too. With the check made on the decoded affix, 3.2 is compared with 3.25 and `preserved` becomes false. Likewise, a +3 projectile clamped to 1 during storage passes today because `highProjectile.ModAt(0).Value` is still 3. Read back from the sword it gives 1, and the expectation fails.

I therefore write first, decode once, and use the freshly built affix only as the expected side. Comparing `env.Encode()` with `ser` would be shorter, but both strings probably come from the same encoder, so a value lost there would be lost on both sides. Comparing decoded fields avoids that. `preserved` covers the effective value and `Rolled`, while `envelopes` covers the definition, target, revision, and each modifier's stat, form and `Overs`, which matches what its message promises. The opaque extension stays under the existing string comparison.

A decoded envelope might have no affix or a different number of modifiers. Indexing into it would then throw and could cost the step its summary, so a `readable` flag turns that case into a failed expectation. `rawChecks` still counts every modifier that was built, so the number in the message keeps its meaning. An absent `Overs` array counts as an empty one, because the loop already stores null templates that way. The projectile affix now also gets its place, its target and an empty `Overs`, so it is stored in the same shape as the others.

The sword can be reused for the projectile because the loop already overwrites its `pt.gear` value for each affix. One thing still has to be checked: if `GearEnvelope.Of` returned the very instance passed to `Write` from a cache, the comparison would be in memory again. The checks should pin down that 3.25, 325 and +3 come back exactly, and that a missing affix is reported as a failure.

@@ -270,21 +270,29 @@
                 };
                 foreach (LootCatalog.ModTemplate m in ad.Mods)
                     saved.Mods.Add(new GearEnvelope.RawMod { Stat = (int)m.Stat, Form = (int)m.Form, Value = 3.25f, Rolled = 325f, Overs = m.Overs == null ? new int[0] : m.Overs.Select(x => (int)x).ToArray() });
-                for (int i = 0; i < saved.Mods.Count; i++)
-                {
-                    // ModAt must return exactly the raw stored value, so no current cap or
-                    // multiplier is applied when reading. rawChecks only counts mods for the
-                    // message.
-                    preserved &= saved.ModAt(i).Value == saved.Mods[i].ToMod().Value;
-                    rawChecks++;
-                }
                 GearEnvelope env = new GearEnvelope { Guid = "legacy-audit", Origin = "saved", ItemLevel = 12, Affixes = { saved } };
                 // An extension unknown to the reader must survive. Re-encoding what Of reads back
                 // has to equal the stored string byte for byte.
                 env.Extensions[0] = "unrecognized-legacy-payload";
                 env.Write(item0);
                 string ser = item0.m_customData["pt.gear"];
-                envelopes &= GearEnvelope.Of(item0).Encode() == ser && item0.m_customData["pt.gear"] == ser;
+                GearEnvelope read = GearEnvelope.Of(item0);
+                envelopes &= read.Encode() == ser && item0.m_customData["pt.gear"] == ser;
+                // A stable string alone does not show that the right data was stored, so the
+                // affix read from the item is compared with the one built above.
+                GearEnvelope.Affix stored = read.Affixes.FirstOrDefault();
+                bool readable = stored != null && stored.Mods.Count == saved.Mods.Count;
+                envelopes &= readable && stored.Def == saved.Def && stored.Target == saved.Target && stored.Rev == saved.Rev;
+                for (int i = 0; i < saved.Mods.Count; i++)
+                {
+                    // ModAt on the affix read back must return exactly the raw value that was
+                    // saved, so no current cap or multiplier is applied. rawChecks only counts
+                    // mods for the message.
+                    preserved &= readable && stored.ModAt(i).Value == saved.Mods[i].ToMod().Value && stored.Mods[i].Rolled == saved.Mods[i].Rolled;
+                    envelopes &= readable && stored.Mods[i].Stat == saved.Mods[i].Stat && stored.Mods[i].Form == saved.Mods[i].Form
+                                 && (stored.Mods[i].Overs ?? new int[0]).SequenceEqual(saved.Mods[i].Overs);
+                    rawChecks++;
+                }
             }
             Expect(preserved, "all " + rawChecks + " saved modifier values survive reading without current-table caps or multipliers");
             Expect(envelopes, "every affix envelope keeps target, revision, mods and opaque extension byte-for-byte on read");
@@ -308,8 +316,19 @@
             LootCatalog.AffixDef projectile = LootCatalog.Affixes.First(d => d.Mods.Any(m => m.Stat == Stat.ExtraProjectiles));
             // A raw stored +3 projectile mod is built directly, bypassing tier rolling, so reading
             // it must not clamp it.
-            GearEnvelope.Affix highProjectile = new GearEnvelope.Affix { Def = projectile.Id, Rev = projectile.Rev, Tier = projectile.Tiers[0].Id, Mods = { new GearEnvelope.RawMod { Stat = (int)Stat.ExtraProjectiles, Form = (int)StatForm.Flat, Value = 3, Rolled = 3 } } };
-            Expect(highProjectile.ModAt(0).Value == 3f, "legacy +3 projectile roll remains +3 even if today's ordinary tiers cap at +1");
+            GearEnvelope.Affix highProjectile = new GearEnvelope.Affix
+            {
+                Def = projectile.Id,
+                Rev = projectile.Rev,
+                Tier = projectile.Tiers[0].Id,
+                Place = projectile.Place,
+                Target = projectile.Target,
+                Mods = { new GearEnvelope.RawMod { Stat = (int)Stat.ExtraProjectiles, Form = (int)StatForm.Flat, Value = 3, Rolled = 3, Overs = new int[0] } }
+            };
+            // The roll goes through the sword, so the value checked is the one read from the item.
+            new GearEnvelope { Guid = "legacy-audit", Origin = "saved", ItemLevel = 12, Affixes = { highProjectile } }.Write(item0);
+            GearEnvelope.Affix storedProjectile = GearEnvelope.Of(item0).Affixes.FirstOrDefault();
+            Expect(storedProjectile != null && storedProjectile.Mods.Count == 1 && storedProjectile.ModAt(0).Value == 3f, "legacy +3 projectile roll remains +3 even if today's ordinary tiers cap at +1");
 
             Inventory save0 = new Inventory("legacy-audit", null, 8, 8);
             var originalCustom = new Dictionary<string, Dictionary<string, string>>();
